An event can arrive without a group, user or peripheral modifier, a zone number, a message or an identifier, but EventInfo offers no way to ask which of these it carries. Code that needs to know tests the text itself, and a test against null and a test against an empty string disagree about the same event, so a missing detail can pass for a real one. Let code ask the event directly about each of these six details, with null, empty and blank text all meaning absent. The stored values must stay exactly as they were set.

EventInfo carries what the panel reports, and six of its details are plain strings with an open getter and setter: GroupModifier, UserModifier, PeripheralModifier, ZoneNumber, EventMessage and Identifier. None of them has an initial value, so a new event holds null in each until something assigns it. The setter takes whatever it is given, so an empty string or a run of spaces is stored just as readily. That leaves three different ways to say that nothing is there, and the class gives no guidance on treating them alike.

The cost falls on whoever reads an event. In the program today, UserModifier is compared with null, PeripheralModifier with string.Empty, and GroupModifier goes through string.IsNullOrWhiteSpace. Each of those is a guess about how absence looks, and only the last one covers every form it can take.

Take an event on which PeripheralModifier was never set. The property returns null, and the test PeripheralModifier != string.Empty is true, so a missing peripheral is handled as a present one. With the new question, HasPeripheralModifier() returns false for null. Set the same property to "12" and both forms agree: the comparison is true and the method returns true. The gap lies only in the absent cases, which makes it easy to overlook.

The opposite slip happens with the user. If UserModifier holds a single space, UserModifier != null is true although there is no user to name. HasUserModifier() returns false for that space, false for an empty string and false for null, and returns true for "007". One rule then covers all six details, and a reader no longer has to remember which property tends to be null and which tends to be empty.

The tempting alternative is to tidy the values on the way in, by making the setters turn null into an empty string or the reverse. I rule that out because existing comparisons lean on the difference. If null became an empty string, UserModifier != null would always hold; if an empty string became null, a fallback chosen by EventMessage == string.Empty would stop firing. The properties therefore keep storing exactly what they are given, and the answer is worked out beside them.

I also want these questions to be methods rather than read-only properties, even though the class otherwise consists of properties. An event is a data carrier that passes between layers, and anything that walks its public properties, such as a serializer or a binding, would begin to carry six additional values. Whether such code exists still has to be checked, but methods make the question moot. They also keep a clear line between what was set on the event and what is concluded from it.

Each method is a single call to string.IsNullOrWhiteSpace with the result negated. I considered one private helper for all six, but it would merely give a framework method a second name. A single public method taking a property name or an enumeration is no better: it would need a lookup and a decision about unknown input, while six small methods are checked by the compiler. The one requirement is a target framework of .NET 4 or later, which is probably met, since the program already uses that call, but the library's project setting is worth a glance.

ZoneNumber deserves particular care because it is kept as text to preserve leading zeros. HasZoneNumber() does not parse it, so "003" and even "000" count as a zone number, while null, an empty string and blanks do not. Deciding whether "000" denotes a real zone is a question about the panel's numbering, and I do not want to settle it here. The remark on the method says this outright, so nobody reads more into the answer than it gives.

The answers describe the present content of the event, not where it came from. The setters are public, and the event processing assigns some values itself, a fixed ZoneNumber among them, so a true result means that the detail is there now, not that the panel necessarily sent it. Nothing is remembered between calls: if EventMessage goes from null to "FULL SET", HasEventMessage() goes from false to true, and clearing it brings back false. I word the descriptions as what the event carries for that reason.

Existing callers compile and behave as before, because no property changes its name, type, accessors or stored value. Nor do they improve by themselves: a comparison against string.Empty keeps its blind spot for null until it is switched to the matching method. That switch can alter what a caller does for null or blank values, so it should be made place by place, with a look at each branch. The existing comments on GroupModifier and PeripheralModifier remain true as well, since an unset modifier and a missing one still cannot be told apart; the new methods report both as absent.

Tests should pin the rule for each of the six methods: a new EventInfo answers false everywhere, an empty string and a few spaces answer false, and ordinary text answers true. Setting one detail at a time and checking that the other five stay false would catch a method that reads the wrong property, the likeliest slip among six near-identical bodies. I would add "000" for ZoneNumber, and one check that a value with surrounding blanks, such as " 3 ", answers true and still reads back as " 3 ", which proves that asking never alters the event.

@@ -34,6 +34,17 @@
             set;
         }
         /// <summary>
+        /// Tells whether the event carries a group modifier
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as no group modifier.
+        /// </remarks>
+        /// <returns>True when GroupModifier holds any text</returns>
+        public bool HasGroupModifier()
+        {
+            return !string.IsNullOrWhiteSpace(this.GroupModifier);
+        }
+        /// <summary>
         /// User as modifier describes for which user this event occured
         /// </summary>
         public string UserModifier
@@ -42,12 +53,34 @@
             set;
         }
         /// <summary>
+        /// Tells whether the event carries a user modifier
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as no user modifier.
+        /// </remarks>
+        /// <returns>True when UserModifier holds any text</returns>
+        public bool HasUserModifier()
+        {
+            return !string.IsNullOrWhiteSpace(this.UserModifier);
+        }
+        /// <summary>
         /// Null when it is not set. Leaving it unset cannot be told apart from a missing modifier.
         /// </summary>
         public string PeripheralModifier
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the event carries a peripheral modifier
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as no peripheral modifier.
+        /// </remarks>
+        /// <returns>True when PeripheralModifier holds any text</returns>
+        public bool HasPeripheralModifier()
+        {
+            return !string.IsNullOrWhiteSpace(this.PeripheralModifier);
         }
         /// <summary>
         /// Event Code
@@ -67,6 +100,18 @@
             set;
         }
         /// <summary>
+        /// Tells whether the event carries a zone number
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as no zone number.
+        /// The text is not parsed, so "000" counts as a zone number.
+        /// </remarks>
+        /// <returns>True when ZoneNumber holds any text</returns>
+        public bool HasZoneNumber()
+        {
+            return !string.IsNullOrWhiteSpace(this.ZoneNumber);
+        }
+        /// <summary>
         /// Event Message
         /// </summary>
         public string EventMessage
@@ -75,12 +120,34 @@
             set;
         }
         /// <summary>
+        /// Tells whether the event carries a message of its own
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as no message.
+        /// </remarks>
+        /// <returns>True when EventMessage holds any text</returns>
+        public bool HasEventMessage()
+        {
+            return !string.IsNullOrWhiteSpace(this.EventMessage);
+        }
+        /// <summary>
         /// identifier User/Zone
         /// </summary>
         public string Identifier
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the event carries a User/Zone identifier
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as no identifier.
+        /// </remarks>
+        /// <returns>True when Identifier holds any text</returns>
+        public bool HasIdentifier()
+        {
+            return !string.IsNullOrWhiteSpace(this.Identifier);
         }
         /// <summary>
         /// message as that came from panel
